The falling items component counts correct and incorrect clicks, but only as two separate writable numbers. An activity that wants to show a pupil how accurate they were has to add the counts and divide them itself. That is easy to get wrong with whole numbers, and it breaks down when nothing was clicked. Let callers read the result of a round from the component as one value that holds both counts, the total and the share of correct clicks. It must not change afterwards, and it must tell "no clicks yet" from "every click wrong". Existing callers and implementations must keep working untouched.

The interface exposes the outcome of a round as two independent integers, `CorrectClicks` and `IncorrectClicks`, both with public setters. Nothing relates them to each other. The interface also raises `OnCompleted`, which is the natural moment to show a result, but the declaration gives no hint of what a handler should read at that point. The counting is there; the small step from counts to a result is left to whoever uses the component.

That step has two traps. Both properties are `int`, so the obvious expression, correct divided by correct plus incorrect, is an integer division. With 3 correct and 2 incorrect clicks it gives 0 instead of 0.6. With no clicks at all the same expression divides by zero and throws. A caller who remembers to cast to `double` avoids the exception but gets NaN, which then has to be caught before it reaches a label. Every activity that wants an accuracy figure has to rediscover this.

More than one activity works through this interface: VocabDrop and VowelDrop both attach handlers to a falling items component, and VowelDrop handles its completion as well. A shared calculation is therefore worth having next to the component and not inside one activity. I do not assume that either of them computes an accuracy today; the point is that the component owns the counts, so it is the right place to say what they add up to.

The most direct route would be a new property or method on the interface itself. I decide against that because each class that implements the interface would then fail to compile until it gained the member, and at least one such class certainly exists elsewhere. A default body inside the interface would avoid this, but only with a recent language version and a runtime that supports it, and I have no grounds to rely on either. An extension method needs neither. `GetScore` in `FallingItemsScoreExtensions` reads the two properties every implementation already has, and callers still write it as a call on the component.

The result is a small struct, `FallingItemsScore`, with readonly fields. The live properties are settable and may move while a round is running, so a handler that reads one now and the other later could combine counts from different moments. The struct copies both at the time of the call and keeps them. If a caller takes a score at 3 and 2 and another correct click follows, the earlier value still says 3, 2 and 5, while a new call to `GetScore` gives 4, 2 and 6. I do not promise atomicity: the two properties are read one after the other, which is enough when clicks and handlers run on the same thread, as they probably do in this user interface code.

`Accuracy` is a `double?` between 0 and 1. For 3 correct and 2 incorrect it gives 0.6, because the numerator is cast before the division. For 0 correct and 4 incorrect it gives 0. For 0 and 0 it gives null. I prefer null to 0 here because a round in which the pupil touched nothing is a different thing from one in which every click was wrong, and returning 0 would hide that. The nullable type also makes the caller decide what to display in that case.

I leave rounding and percentages out. A fraction is the neutral form, and an activity can multiply and format it to suit its own screen. For the same reason the score covers only clicks that were made. Whether missed items ought to count against the pupil is a teaching decision, and the two counters carry no information about it.

Negative counts are possible in principle, since the setters accept any integer. I neither clamp nor reject them, because the score should report what the component holds; the documented range of 0 to 1 applies to ordinary counts of zero or more.

The comments need a little work so that the feature can be found. The header gains a sentence about `GetScore`, `OnCompleted` gets a summary saying that the counts so far can be read that way, and the two counters say that they feed the score. No existing member changes its name, type or accessors, so current subscriptions, property reads and implementing classes compile as before. No new using directive is needed either: the added types use only built-in types and the interface itself.

A test can use a simple fake component with settable counts. It should pin down that 3 and 2 give a total of 5 and an accuracy of 0.6, that 0 and 4 give exactly 0, and that 0 and 0 give null without throwing. One more case should take a score, raise `CorrectClicks` on the fake, and check that the first score is unchanged while a second one reflects the new count. That last case guards the snapshot behaviour, which is the part a later refactoring could most easily lose.

@@ -3,7 +3,8 @@
  * clicks on them. It raises an event for each kind of click and raises OnCompleted. Initialize
  * takes the media set, background and foreground media names and the coordinate bounds, and
  * returns WaitEvent objects. StartFall takes no arguments, so it relies on state already set
- * through Initialize and the settable properties.
+ * through Initialize and the settable properties. The GetScore extension method reads both click
+ * counts as one FallingItemsScore, which also gives their total and the share of correct clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
         event EventHandler<FallingItemsEventArgs> OnIncorrectAnswerClicked;
 
+        /// <summary>
+        /// A handler can call GetScore on the component to read the click counts so far as one result.
+        /// </summary>
         event EventHandler<FallingItemsEventArgs> OnCompleted;
 
         Color DimmedColor { get; }
@@ -50,8 +54,14 @@
 
         int NumOfEach { get; set; }
 
+        /// <summary>
+        /// The live count of correct clicks. GetScore copies it together with IncorrectClicks.
+        /// </summary>
         int CorrectClicks { get; set; }
 
+        /// <summary>
+        /// The live count of incorrect clicks. GetScore copies it together with CorrectClicks.
+        /// </summary>
         int IncorrectClicks { get; set; }
 
         List<string> CorrectNames { get; set; }
@@ -112,4 +122,52 @@
         void FadeOut(int speed = 1000);
 
     }
+
+    /// <summary>
+    /// The click counts of a falling items component at one moment. Later clicks do not change it.
+    /// </summary>
+    public struct FallingItemsScore
+    {
+        private readonly int _correctClicks;
+        private readonly int _incorrectClicks;
+
+        public FallingItemsScore(int correctClicks, int incorrectClicks)
+        {
+            _correctClicks = correctClicks;
+            _incorrectClicks = incorrectClicks;
+        }
+
+        public int CorrectClicks { get { return _correctClicks; } }
+
+        public int IncorrectClicks { get { return _incorrectClicks; } }
+
+        public int TotalClicks { get { return _correctClicks + _incorrectClicks; } }
+
+        /// <summary>
+        /// The share of clicks that were correct, from 0 to 1, or null when nothing was clicked.
+        /// </summary>
+        public double? Accuracy
+        {
+            get
+            {
+                if (TotalClicks == 0)
+                {
+                    return null;
+                }
+
+                return (double)_correctClicks / TotalClicks;
+            }
+        }
+    }
+
+    public static class FallingItemsScoreExtensions
+    {
+        /// <summary>
+        /// Copies the current click counts of the component into a score.
+        /// </summary>
+        public static FallingItemsScore GetScore(this IFallingItemsComponent fallingItems)
+        {
+            return new FallingItemsScore(fallingItems.CorrectClicks, fallingItems.IncorrectClicks);
+        }
+    }
 }
